The gaze device class is harder to read than it should be because of roundabout branching. The status getter has an if/else whose two branches return the same field. Connect and the tracker lookup wrap their success paths in else blocks after an early return. The gaze sample handler spells out the full left-eye and right-eye member chains on almost every line. I want these written plainly so that the device logic is easy to follow. Connecting, status reporting and every gaze value, status and timestamp sent to listeners must stay exactly as they are.

The status getter for DeviceStatus calls Initialize inside an if. Its true branch returns deviceStatus, and its else branch returns deviceStatus too. The only thing that matters is that Initialize runs, because Initialize can move the status from NotAvailable to Tracking. The branch suggests that the result of Initialize changes what the getter returns, and it doesn't. The honest form is to call Initialize for its side effect and then return the field. A short comment should say why the call is there, so nobody deletes it as dead code.

Connect and Initialize share a different habit. Each returns early on failure and still wraps the success path in an else block. That adds a level of nesting that carries no meaning. In Connect, the unsubscribe and resubscribe of GazeDataReceived and the final return true can sit at method level after the failure block, with their comment moved along. In Initialize, the code after the null check on _eyeTracker can be flattened the same way. The comment about the status becoming Tracking at once stays with the check on deviceStatus it describes. The checks, their order, and the values returned do not change in either method.

The gaze handler is the largest part. Today it reads edea.LeftEye.GazePoint or edea.RightEye.GazePoint over and over: in each validity test, and in each X and Y read of PositionOnDisplayArea. The no-eyes case comes last, even though it is the early-exit path that bypasses the filter. I plan to read the two gaze points into locals once and compute two booleans for their validity. The handler can then return early when neither is valid. After that, it handles the two-eye mean, and the single-eye case picks whichever point is valid. The left-before-right preference of the old chain is kept by choosing left when leftValid is true and right otherwise.

I thought about going further and routing the handler's assignments through the EyeDetectionStatus setter, so that changes get traced. The existing comment says plainly that the field is written directly and those changes are not traced. That is a change in logging behaviour, not an idiom fix, so I leave the direct field writes and the comment as they are. I also leave the property bodies alone, because expression-bodied accessors may need a newer language version than this project targets.

The types need care. I use var for the two locals, which avoids naming the gaze point type. That matters because GazePoint is also the name of the event in this class, and writing the type name would be confusing. PositionOnDisplayArea.X and Y are float-valued points in the SDK. The old code added two floats, divided by 2 as float, and widened to double on assignment. The new code does exactly the same arithmetic on the same operands, so no rounding difference creeps in.

Two sample inputs show the behaviour is preserved. First, left valid at X 0.4, Y 0.3 with right valid at X 0.6, Y 0.5. The old chain takes the first branch: TwoEyes, x 0.5, y 0.4, passed through _filter.Update. The new code sees both booleans true and takes the same branch with the same values. Second, left invalid and right valid at X 0.7, Y 0.2. The old chain falls to its third branch: OneEye, x 0.7, y 0.2. The new code picks right in the single-eye branch and yields the same status and coordinates. With both invalid, both versions set NoEyes and raise GazePoint with NaN coordinates, the device timestamp and false, skipping the filter.

Edge cases are few. In the both-invalid case, the old code raised the event from the last branch and the new code raises it from the first. Nothing else happens before that point in either version, so listeners see the same event. The validity of each eye is read once instead of up to twice. That is only observable if reading Validity had side effects, and for an event-args data object it probably does not. The call made from the calibration part, if (!Initialize()) return false;, still gets the same true or false under the same conditions.

A test should use a fake tracker to pin down the handler's outputs for the three validity combinations plus left-only. That means the averaged values, the single-eye pass-through for each side, and NaN with NoEyes when neither is valid. It should also check that reading DeviceStatus still triggers a search, so that a tracker appearing later turns the status to Tracking. Another check is that calling Connect twice still leaves a single subscription, which shows up as one GazePoint event per sample.

@@ -64,11 +64,9 @@
 		{
 			get
 			{
-				if (!Initialize())
-				{
-					return deviceStatus;
-				}
-				else return deviceStatus;
+				// Searching for a tracker may move the status away from NotAvailable.
+				Initialize();
+				return deviceStatus;
 			}
 			private set
 			{
@@ -88,45 +86,42 @@
 				GazeError?.Invoke(this, new NotFoundEventArgs());
 				return false;
 			}
-			else
-			{
-				// A second Connect keeps a single subscription to the tracker.
-				_eyeTracker.GazeDataReceived -= _eyeTracker_GazeDataReceived;
-				_eyeTracker.GazeDataReceived += _eyeTracker_GazeDataReceived;
-				return true;
-			}
+			// A second Connect keeps a single subscription to the tracker.
+			_eyeTracker.GazeDataReceived -= _eyeTracker_GazeDataReceived;
+			_eyeTracker.GazeDataReceived += _eyeTracker_GazeDataReceived;
+			return true;
 		}
 
 		private void _eyeTracker_GazeDataReceived(object sender, GazeDataEventArgs edea)
 		{
-			double x, y;
-			// Both gaze points valid gives the mean of the two display-area points, for example X
-			// 0.4 and 0.6 giving 0.5.
-			if (edea.LeftEye.GazePoint.Validity == Validity.Valid && edea.RightEye.GazePoint.Validity == Validity.Valid)
+			var left = edea.LeftEye.GazePoint;
+			var right = edea.RightEye.GazePoint;
+			bool leftValid = left.Validity == Validity.Valid;
+			bool rightValid = right.Validity == Validity.Valid;
+			if (!leftValid && !rightValid)
 			{
 				// The field is written directly, so changes made here are not traced.
-				eyeDetectionStatus = EyeDetectionStatus.TwoEyes;
-				x = (edea.LeftEye.GazePoint.PositionOnDisplayArea.X + edea.RightEye.GazePoint.PositionOnDisplayArea.X) / 2;
-				y = (edea.LeftEye.GazePoint.PositionOnDisplayArea.Y + edea.RightEye.GazePoint.PositionOnDisplayArea.Y) / 2;
-			}
-			else if (edea.LeftEye.GazePoint.Validity == Validity.Valid)
-			{
-				eyeDetectionStatus = EyeDetectionStatus.OneEye;
-				x = edea.LeftEye.GazePoint.PositionOnDisplayArea.X;
-				y = edea.LeftEye.GazePoint.PositionOnDisplayArea.Y;
-			}
-			else if (edea.RightEye.GazePoint.Validity == Validity.Valid)
-			{
-				eyeDetectionStatus = EyeDetectionStatus.OneEye;
-				x = edea.RightEye.GazePoint.PositionOnDisplayArea.X;
-				y = edea.RightEye.GazePoint.PositionOnDisplayArea.Y;
-			}
-			else
-			{
 				eyeDetectionStatus = EyeDetectionStatus.NoEyes;
 				// With no valid eye the sample skips the filter.
 				GazePoint?.Invoke(this, new GazeEventArgs(double.NaN, double.NaN, edea.DeviceTimeStamp, false, eyeDetectionStatus));
 				return;
+			}
+			double x, y;
+			// Both gaze points valid gives the mean of the two display-area points, for example X
+			// 0.4 and 0.6 giving 0.5.
+			if (leftValid && rightValid)
+			{
+				eyeDetectionStatus = EyeDetectionStatus.TwoEyes;
+				x = (left.PositionOnDisplayArea.X + right.PositionOnDisplayArea.X) / 2;
+				y = (left.PositionOnDisplayArea.Y + right.PositionOnDisplayArea.Y) / 2;
+			}
+			else
+			{
+				// Exactly one eye is valid; the left eye is preferred when checked first.
+				var eye = leftValid ? left : right;
+				eyeDetectionStatus = EyeDetectionStatus.OneEye;
+				x = eye.PositionOnDisplayArea.X;
+				y = eye.PositionOnDisplayArea.Y;
 			}
 			var ge = _filter.Update(new GazeEventArgs(x, y, edea.DeviceTimeStamp, false, eyeDetectionStatus));
 			GazePoint?.Invoke(this, ge);
@@ -156,16 +151,13 @@
 				DeviceStatus = DeviceStatus.NotAvailable;
 				return false;
 			}
-			else
+			// Once a tracker is found the status becomes Tracking at once, since nothing else
+			// in this class updates it.
+			if (deviceStatus == DeviceStatus.NotAvailable)
 			{
-				// Once a tracker is found the status becomes Tracking at once, since nothing else
-				// in this class updates it.
-				if (deviceStatus == DeviceStatus.NotAvailable)
-				{
-					DeviceStatus = DeviceStatus.Tracking;
-				}
-				return true;
+				DeviceStatus = DeviceStatus.Tracking;
 			}
+			return true;
 		}
 	}
 }
